SetPaneExternalControlState, GetPaneExternalControlState and SetVirtualPresets each carry their own copy of the same pane lookup: the validity check, the cancellation check, the two COM objects fetched and the two released. Any correction to that sequence has to be made three times, and a slip in one copy would leak a COM reference or change a result code. The sequence should exist once. Results, exceptions and release order must stay as they are for every pane id and for an invalid control. The summary on GetPaneExternalControlState should also say plainly that it always returns false.

The three pane methods do the same work. Each one enters ShutdownGuardResult, asks IsValidControl, throws if the event token has been canceled, fetches the pane features collection from _videoControlInstance, asks it for the feature with the given paneId, releases the feature if there is one, and releases the collection. Only the value handed back differs, and between the two setters not even that differs.

The copies have already begun to drift in small ways. SetVirtualPresets calls its locals features and feature where the other two say videoPaneFeatures and videoPaneFeature, and each copy explains the release in different words or not at all. None of this is a fault in behaviour today. It does mean that a reader has to compare three blocks to learn that they are equivalent, and that anyone touching COM lifetimes has to remember all three.

COM release is the part I least want in triplicate. Marshal.FinalReleaseComObject drops every reference held by the wrapper, so both its presence and its position matter. A forgotten call keeps a native object alive, and a call made too early breaks whatever touches the wrapper next. Code with that property deserves a single home where the order, feature first and collection second, is written down once.

I put the sequence into a private method, LookUpPane, which takes the paneId and returns a MediaResultCode. It answers Success when the control is not valid, NullReference when the feature comes back null, and Success when a feature is found. Those are exactly the three outcomes the setters produce now, so each setter can return the answer without translating it.

I considered a bool helper that only says whether the pane exists. It would read well, but the invalid control case spoils it: the setters report Success there, so each would need its own IsValidControl test in front of the call, and part of the duplication would survive. Returning the result code keeps that rule together with the lookup it belongs to.

Another route would be a helper that takes a delegate and runs it against the found feature before releasing it. That would suit methods that do something with the pane, but none of these does. The feature is tested for null and released at once, and neither externallyControlled nor virtualPresets is read in the bodies. A callback that every caller fills with nothing would be machinery without a user, so I leave it out.

The guard itself stays in the public methods. I could move ShutdownGuardResult into the helper too, and the setters would shrink a little more. The getter, however, asks the guard for a bool while the setters ask for a MediaResultCode, and what the guard yields during shutdown is its own affair. Keeping each call at its present result type means I need no assumption about that. The helper's summary says that it is meant to be called from inside the guard.

Exceptions therefore travel the same path as before. ThrowIfCancellationRequested still runs inside the lambda passed to ShutdownGuardResult, only one call deeper, so whatever the guard does with a cancellation it keeps doing. The order of the checks is also kept: validity first, then the token. With an invalid control and a canceled token, the present code returns without throwing, and the early return in LookUpPane does the same.

The getter needs some care, because its body is less than its summary suggests. It sets result to false, never assigns it again, and returns it, so a pane that is found also yields false. The summary mentions false only for an invalid control or a lookup that finds nothing, which invites the reader to expect true otherwise. I keep the value and correct the text, since inventing a real state here would be a change of behaviour and not a simplification.

It would be tempting to reduce the getter to a bare return of false, as the lookup cannot influence the value. I do not, because the lookup has effects of its own: it can throw on cancellation, and it calls into the hosted control, which may raise an error. So the getter still calls LookUpPane, ignores the code it gets, and returns false, with a comment saying that this is deliberate.

Take a valid control, no cancellation, and paneId 2 that resolves to a feature. Under the present lines SetPaneExternalControlState returns Success, SetVirtualPresets returns Success and GetPaneExternalControlState returns false, each after releasing the feature and then the collection. Under the new lines LookUpPane returns Success after the same two releases, both setters pass it on, and the getter discards it and returns false.

Now take paneId 99 on the same control, with no such pane, so that the feature is null. At present both setters keep their initial NullReference and the getter gives false, with only the collection released. In the new form LookUpPane leaves its result at NullReference, releases only the collection, and the three answers are the same. If the control is not valid, the setters give Success and the getter false on both sides, with no COM object fetched.

One weakness carries over unchanged. If GetVideoPaneFeature throws, the collection is not released, because the release is not in a finally block. That is true of all three copies today and stays true of the single one. I leave it alone because the task asks for identical behaviour, but a later fix would now be made in one place. The name LookUpPane also has to be free in the other parts of this partial class; it probably is, and a build settles it.

Tests should pin the outcomes per method: found pane, unknown pane and invalid control, with the getter false in all three. If the hosted control can be substituted, I would also check that a canceled token prevents the features collection from being requested. The public signatures are untouched, so callers compile as before. Other parts of the class use ShutdownGuard and IsValidControl directly, and neither of those is altered by this work.

@@ -151,75 +151,60 @@
         #region set virtual preset
 
         /// <summary>
+        /// Looks up a pane on the hosted control: NullReference for an unknown pane, Success for
+        /// a found pane or an invalid control. Call it from inside the shutdown guard, because the
+        /// cancellation check can throw.
+        /// </summary>
+        /// <param name="paneId">The pane index.</param>
+        private MediaResultCode LookUpPane(int paneId)
+        {
+            // An invalid control reports Success, not an error code.
+            if (!IsValidControl())
+                return MediaResultCode.Success;
+
+            // throw if the task has been canceled
+            _eventTokenSource.Token.ThrowIfCancellationRequested();
+
+            IVideoPaneFeatures videoPaneFeatures = _videoControlInstance.GetVideoPaneFeatures();
+
+            MediaResultCode result = MediaResultCode.NullReference;
+
+            // A null feature means paneId did not resolve to a pane.
+            IVideoPaneFeature videoPaneFeature = videoPaneFeatures.GetVideoPaneFeature(paneId);
+            if (videoPaneFeature != null)
+            {
+                result = MediaResultCode.Success;
+
+                // The feature is released before the collection it came from.
+                Marshal.FinalReleaseComObject(videoPaneFeature);
+            }
+
+            // Clean up
+            Marshal.FinalReleaseComObject(videoPaneFeatures);
+
+            return result;
+        }
+
+        /// <summary>
         /// The result starts as NullReference and becomes Success only when the pane lookup returns
         /// a feature. When the control is not valid the hosted component is not touched and Success
         /// is returned.
         /// </summary>
         public MediaResultCode SetPaneExternalControlState(int paneId, bool externallyControlled)
         {
-            return ShutdownGuardResult(() =>
-            {
-                if (IsValidControl())
-                {
-                    // throw if the task has been canceled
-                    _eventTokenSource.Token.ThrowIfCancellationRequested();
-
-                    IVideoPaneFeatures videoPaneFeatures = _videoControlInstance.GetVideoPaneFeatures();
-
-                    MediaResultCode result = MediaResultCode.NullReference;
-
-                    // A null feature means paneId did not resolve to a pane, which leaves the
-                    // result at NullReference.
-                    IVideoPaneFeature videoPaneFeature = videoPaneFeatures.GetVideoPaneFeature(paneId);
-                    if (videoPaneFeature != null)
-                    {
-                        result = MediaResultCode.Success;
-
-                        // Each COM object obtained here is released before returning on every path
-                        // through this block. The feature is released before the collection it
-                        // came from.
-                        Marshal.FinalReleaseComObject(videoPaneFeature);
-                    }
-
-                    // Clean up
-                    Marshal.FinalReleaseComObject(videoPaneFeatures);
-
-                    return result;
-                }
-
-                // An invalid control reports Success, not an error code.
-                return MediaResultCode.Success;
-
-            });
-        }
-
-        /// <summary>
-        /// Returns false when the control is not valid or the pane lookup finds nothing. Both COM
-        /// objects are released before the value is returned.
+            return ShutdownGuardResult(() => LookUpPane(paneId));
+        }
+
+        /// <summary>
+        /// Always returns false. The pane lookup still runs, with its cancellation check, but
+        /// what it finds does not change the value.
         /// </summary>
         public bool GetPaneExternalControlState(int paneId)
         {
             return ShutdownGuardResult(() =>
                 {
-                    if (IsValidControl())
-                    {
-                        // throw if the task has been canceled
-                        _eventTokenSource.Token.ThrowIfCancellationRequested();
-
-                        IVideoPaneFeatures videoPaneFeatures = _videoControlInstance.GetVideoPaneFeatures();
-
-                        bool result = false;
-
-                        IVideoPaneFeature videoPaneFeature = videoPaneFeatures.GetVideoPaneFeature(paneId);
-                        if (videoPaneFeature != null)
-                        {
-                            Marshal.FinalReleaseComObject(videoPaneFeature);
-                        }
-
-                        Marshal.FinalReleaseComObject(videoPaneFeatures);
-
-                        return result;
-                    }
+                    // The result code is ignored on purpose; only the lookup itself is wanted.
+                    LookUpPane(paneId);
 
                     return false;
 
@@ -234,40 +219,8 @@
         /// <returns></returns>
         public MediaResultCode SetVirtualPresets(int paneId, Array virtualPresets)
         {
-            // Follows the same pattern as SetPaneExternalControlState: NullReference for an
-            // unknown pane, Success for a found pane or an invalid control.
-            return ShutdownGuardResult(() =>
-            {
-                if (IsValidControl())
-                {
-                    // throw if the task has been canceled
-                    _eventTokenSource.Token.ThrowIfCancellationRequested();
-
-                    IVideoPaneFeatures features = _videoControlInstance.GetVideoPaneFeatures();
-
-                    MediaResultCode result = MediaResultCode.NullReference;
-
-                    IVideoPaneFeature feature = features.GetVideoPaneFeature(paneId);
-                    if (feature != null)
-                    {
-                        result = MediaResultCode.Success;
-
-                        // Released as soon as the null check passes, so no reference to the pane
-                        // outlives this call.
-                        Marshal.FinalReleaseComObject(feature);
-                    }
-
-                    // Clean up
-                    Marshal.FinalReleaseComObject(features);
-
-                    return result;
-                }
-
-                return MediaResultCode.Success;
-
-            });
-
-
+            // NullReference for an unknown pane, Success for a found pane or an invalid control.
+            return ShutdownGuardResult(() => LookUpPane(paneId));
         }
 
         #endregion // set virtual preset
